The fox boss gives itself a short immunity after some hits, but the rules are fixed in code. Only SuwataBramble lethal zones and BraveryInyanMine hits trigger it, and it always lasts two seconds. Tuning the fight, or covering another hazard or weapon, means changing the script.

Make both rules configurable on the fox in the inspector: which lethal zone types and which weapons give temporary immunity, and for how long each. Every lethal zone type should be timed on its own, and a duration of zero should mean no immunity. Foxes that nobody has reconfigured must behave exactly as they do now.

The fox has two temporary immunity rules, and both are written as literals. In the life points handler, a change whose source is a lethal zone is compared with SuwataBramble, and the counter m_suwataBrambleInvulnerabilityTimer is compared with 2f. In the weapon hit handler, the Condition step compares the weapon with BraveryInyanMine and starts a pooled WeaponHitInvulnerabilityAction with a Duration of 2f. Neither the trigger nor the length can be reached from the inspector, although the fox already exposes tuning data such as its flame throwers as public fields.

The lethal zone rule is also spread out. The number 2 appears in Initialize, where the counter starts at 2f so that the first bramble hit is accepted, and again in the handler as the threshold. Those two values have to agree: if someone raised the threshold to 3 and forgot Initialize, a freshly initialized fox would ignore brambles for its first second. A configurable duration has to remove that coupling, so the starting value must come from the same setting as the threshold.

The smallest option would be two public floats, one per rule. That would solve the length but not the trigger, because the bramble type and the mine would still be named in the handlers. Covering another lethal zone would then need another field, another counter and another branch. The two rules are really small tables with one row each, so I prefer to expose them as tables: an array that pairs a lethal zone type with a duration, and an array that pairs a weapon with a duration.

I keep two entry types rather than one shared type because the mechanisms differ. The weapon rule hands its timing to an action that runs by itself, so its entry needs only the weapon and the duration. The lethal zone rule is timed by the fox, so its entry also needs a counter. Putting that counter inside the entry gives each listed type its own clock without a parallel array of floats that could fall out of step with the list.

The entry for a lethal zone therefore carries three small operations. Reset sets the elapsed time to Duration, so the next hit is accepted. Advance adds frame time. TryAcceptHit returns false while the elapsed time is below Duration, and otherwise restarts the clock at zero and returns true. The comparison stays a strict less-than, as now, so a hit at exactly the configured duration is accepted.

Defaults matter most for compatibility. Both arrays are initialized in their field declarations, with SuwataBramble at 2f and BraveryInyanMine at 2f. Unity keeps a field initializer when a saved component holds no data for that field, so existing fox prefabs and scenes should pick up these rows without being touched. Once a prefab is saved with the arrays, its own values win, which is what a designer expects.

Take the default row first. A bramble hit is accepted and another arrives 1.5 seconds later. Today 1.5 is less than 2, so the event is cancelled and the counter keeps running. With the new entry the elapsed time is 1.5 and Duration is 2, so TryAcceptHit returns false and the event is cancelled as well. At 2.1 seconds both forms accept the hit and restart at zero.

Now suppose a designer sets the bramble duration to 3. A hit 2.1 seconds after the last accepted one goes through under the present code whatever anyone wants, because the threshold is 2f. Under the new code 2.1 is below 3, so that hit is cancelled, and one at 3.2 seconds is accepted. The first hit after Initialize is still accepted at once, since Reset starts the clock at 3 rather than at a fixed 2.

With several types listed, an accepted hit restarts only the clock of its own type. A bramble hit must not shield the fox from a different hazard that happens to be listed, so sharing one counter would be wrong. A type that is not listed finds no entry and its event is left alone, which matches what happens today to every type other than SuwataBramble. If the same type is entered twice, the first row wins; that is simple and predictable, and I do not think it deserves validation.

A duration of zero or less needs a clear meaning in both tables. For lethal zones it falls out of the comparison: the elapsed time is never below such a duration, so every hit is accepted. For weapons, I do not want to take an action from the pool and start it with no length, since how that action treats a zero duration would still have to be checked. The Condition step therefore starts one only when Duration is above zero. With the default row, a BraveryInyanMine hit still starts an action for that weapon lasting 2 seconds, and other weapons still start nothing.

Run keeps advancing with Time.deltaTime rather than the actor's TimeScale. One could argue about that choice, but it is existing behaviour and has nothing to do with making the rules configurable. The only difference is that Run walks all the entries. The lists will be very short, so a plain loop there and a linear search per hit are enough, and a dictionary would only add something to build and keep in sync with the inspector.

Changing a duration while the game is running deserves a thought. Both handlers read Duration at the moment of a hit, so a new value takes effect straight away. If it is raised before the elapsed time has caught up, the next zone hit can be refused until it does, and lowering it lets the next hit through sooner. That is reasonable for live tuning, and a new Initialize brings everything back to the ready state.

Other code reaches the fox through its flame throwers and its life points, and none of those members change. The private bramble counter disappears because its role moves into the entries. The summary at the top of the file describes both rules with fixed types and fixed two-second lengths, so it has to describe the lists and name the default rows instead.

A test should first pin the defaults: the first bramble hit after initialization accepted, one at 1.5 seconds cancelled, one at 2.1 accepted, and a mine hit starting a 2 second action. It should then cover a bramble duration of 3 with a hit at 2.1 cancelled, two listed zone types whose clocks do not affect each other, and an unlisted type passing through. Last, a zero duration should accept every zone hit and start no weapon action.

@@ -2,11 +2,13 @@
  * Boss enemy actor with a life-points pool, a dizziness invulnerability action and two
  * event-driven damage rules. Initialize fills life points to the configured total and starts the
  * dizziness action, while DespawnStart uninitializes the life points, clears the flames and stops
- * that action. A life change from a SuwataBramble lethal zone is cancelled when less than two
- * seconds have passed since the last accepted one, timed by a counter that Run advances each
- * frame. The weapon-hit handler is registered twice: at Modifier priority it moves the hit
- * position onto the fox's collider, and at Condition priority a BraveryInyanMine hit starts a
- * two-second invulnerability.
+ * that action. A life change from a lethal zone type listed in LethalZoneInvulnerabilities is
+ * cancelled when less than the configured duration has passed since the last accepted one of that
+ * type, timed by a counter per entry that Run advances each frame. The weapon-hit handler is
+ * registered twice: at Modifier priority it moves the hit position onto the fox's collider, and at
+ * Condition priority a hit from a weapon listed in WeaponInvulnerabilities starts an
+ * invulnerability of the configured duration. By default the lists hold SuwataBramble and
+ * BraveryInyanMine, two seconds each.
  */
 using UnityEngine;
 
@@ -18,6 +20,54 @@
 
 	public class Fox : MovableActor, IBoss
 	{
+		#region Nested types
+
+		// Invulnerability to one lethal zone type, counted from the last accepted hit of that type.
+		[System.Serializable]
+		public class LethalZoneInvulnerability
+		{
+			public LethalZone.ELethalZoneType LethalZoneType;
+
+			[Tooltip( "Seconds during which further hits of this type are ignored. Zero means no invulnerability." )]
+			public float Duration;
+
+			private float m_elapsedTime;
+
+			// Makes the next hit accepted at once.
+			public void Reset()
+			{
+				m_elapsedTime = Duration;
+			}
+
+			public void Advance( float deltaTime )
+			{
+				m_elapsedTime += deltaTime;
+			}
+
+			// Returns false while the invulnerability lasts; otherwise restarts it and returns true.
+			public bool TryAcceptHit()
+			{
+				if ( m_elapsedTime < Duration )
+				{
+					return false;
+				}
+				m_elapsedTime = 0f;
+				return true;
+			}
+		}
+
+		// Invulnerability to one weapon, started by each hit from that weapon.
+		[System.Serializable]
+		public class WeaponInvulnerability
+		{
+			public EWeaponID WeaponID;
+
+			[Tooltip( "Seconds of invulnerability to this weapon after a hit. Zero means no invulnerability." )]
+			public float Duration;
+		}
+
+		#endregion
+
 		#region Fields
 
 		public int LifePoints = 1500;
@@ -26,9 +76,19 @@
 
 		public FoxFireCircleThrower CircleFireThrower;
 
+		// When a type is listed twice, the first entry is used.
+		public LethalZoneInvulnerability[] LethalZoneInvulnerabilities =
+		{
+			new LethalZoneInvulnerability { LethalZoneType = LethalZone.ELethalZoneType.SuwataBramble, Duration = 2f }
+		};
+
+		// When a weapon is listed twice, the first entry is used.
+		public WeaponInvulnerability[] WeaponInvulnerabilities =
+		{
+			new WeaponInvulnerability { WeaponID = EWeaponID.BraveryInyanMine, Duration = 2f }
+		};
+
 		private DizzinessInvulnerabilityAction m_dizzinessInvulnerabilityAction;
-
-		private float m_suwataBrambleInvulnerabilityTimer;
 
 		#endregion
 
@@ -124,17 +184,22 @@
 
 			m_dizzinessInvulnerabilityAction.Start();
 
-			// Starting the timer at 2 means the first bramble hit after initialization is accepted
-			// at once.
-			m_suwataBrambleInvulnerabilityTimer = 2f;
+			// After the reset, the first hit of each listed lethal zone type is accepted at once.
+			for ( int i = 0; i < LethalZoneInvulnerabilities.Length; i++ )
+			{
+				LethalZoneInvulnerabilities[i].Reset();
+			}
 		}
 
 		public override void Run ()
 		{
 			base.Run();
 
-			// The counter uses Time.deltaTime directly, not the actor's TimeScale.
-			m_suwataBrambleInvulnerabilityTimer += Time.deltaTime;
+			// The counters use Time.deltaTime directly, not the actor's TimeScale.
+			for ( int i = 0; i < LethalZoneInvulnerabilities.Length; i++ )
+			{
+				LethalZoneInvulnerabilities[i].Advance( Time.deltaTime );
+			}
 		}
 
 		protected override void despawnStartImpl( DespawnStartEvent e )
@@ -153,21 +218,42 @@
 			if (this.Equals(e.Target) && e.Reason == EFeatureChangeReason.LethalZone)
 			{
 				var lethalZone = e.Source as LethalZone;
-				if (lethalZone.LethalZoneType == LethalZone.ELethalZoneType.SuwataBramble)
-				{
-					// Example: a bramble hit 1.5 s after the last accepted one is cancelled and
-					// the timer keeps running; at 2.1 s the hit goes through and the timer
-					// restarts at 0.
-					if (m_suwataBrambleInvulnerabilityTimer < 2f )
-					{
-						e.IsCancelled = true;
-					}
-					else
-					{
-						m_suwataBrambleInvulnerabilityTimer = 0f;
-					}
-				}
-			}
+				var invulnerability = findLethalZoneInvulnerability( lethalZone.LethalZoneType );
+
+				// Example with a duration of 2 s: a hit 1.5 s after the last accepted one is
+				// cancelled and the counter keeps running; at 2.1 s the hit goes through and the
+				// counter restarts at 0.
+				if ( invulnerability != null && !invulnerability.TryAcceptHit() )
+				{
+					e.IsCancelled = true;
+				}
+			}
+		}
+
+		// Returns null when the lethal zone type is not listed.
+		private LethalZoneInvulnerability findLethalZoneInvulnerability( LethalZone.ELethalZoneType lethalZoneType )
+		{
+			for ( int i = 0; i < LethalZoneInvulnerabilities.Length; i++ )
+			{
+				if ( LethalZoneInvulnerabilities[i].LethalZoneType == lethalZoneType )
+				{
+					return LethalZoneInvulnerabilities[i];
+				}
+			}
+			return null;
+		}
+
+		// Returns null when the weapon is not listed.
+		private WeaponInvulnerability findWeaponInvulnerability( EWeaponID weaponID )
+		{
+			for ( int i = 0; i < WeaponInvulnerabilities.Length; i++ )
+			{
+				if ( WeaponInvulnerabilities[i].WeaponID == weaponID )
+				{
+					return WeaponInvulnerabilities[i];
+				}
+			}
+			return null;
 		}
 
 		private void onWeaponHitEventHandler( PankapuEventArgs args )
@@ -190,13 +276,14 @@
 						}
 						break;
 					case EventDispatcher.EPriority.Condition:
-						if ( e.Weapon.WeaponID == EWeaponID.BraveryInyanMine )
+						var weaponInvulnerability = findWeaponInvulnerability( e.Weapon.WeaponID );
+						if ( weaponInvulnerability != null && weaponInvulnerability.Duration > 0f )
 						{
-							// Each BraveryInyanMine hit takes a new action from the pool and
-							// starts it for 2 seconds.
+							// Each hit from a listed weapon takes a new action from the pool and
+							// starts it for the configured duration.
 							var invulnerabilityAction = ActionPool<WeaponHitInvulnerabilityAction>.GetAction();
-							invulnerabilityAction.WeaponID = EWeaponID.BraveryInyanMine;
-							invulnerabilityAction.Duration = 2f;
+							invulnerabilityAction.WeaponID = weaponInvulnerability.WeaponID;
+							invulnerabilityAction.Duration = weaponInvulnerability.Duration;
 							invulnerabilityAction.Target   = this;
 							invulnerabilityAction.Start();
 						}
